The record-a-sample window always keeps a take from the moment Record is pressed until Stop. The pause before the first sound and the dead air after the last one go into the wave bank with it, so a one-shot answers its trigger late and a well-played bar may not be recognised as a loop. Let the user trim the quiet ends of a finished take and undo that before adding it. The waveform, shown length, playback and added sample should all follow, and the loop offer should be judged afresh, starting switched off. Untrimmed takes stay as they are.

The length of a take is `_recordedCount` everywhere it matters. `Audition` converts that many samples, `Commit` starts from `int frames = _recordedCount`, `Seconds` divides it by the device rate, and `BarsIfLoopShaped` divides it by the length of a bar. Nothing in these places separates the part somebody played from the pause around it, so whatever the microphone hears between the two button presses is the sample.

That hurts in two ways. A one-shot with most of a second of room noise in front sounds late every time it is triggered, and nothing here lets the user correct it short of recording again with faster hands. The loop test suffers too: it accepts a take only when its length is within `LoopTolerance`, 0.06 of a bar, of a whole number, and the reach for the mouse at either end easily uses up more than that.

I want this to be something the user asks for, not something that happens on Stop. Silence can be intentional: a bar that ends on a rest is a whole bar only with the rest in it, and cutting it automatically would spoil a loop that is accepted today. A button beside Listen, enabled only when there is something to take off, leaves every existing take alone unless it is pressed.

I also want it to be reversible, because any threshold will be wrong for some material. So I leave `_recorded` intact and remember two counts, `_trimStart` and `_trimEnd`, for the frames left out at each end. `TakeFrames` is the recorded count minus both. Compacting the array in place would be slightly shorter to write, but undo would then need a second copy of a buffer that can hold up to a minute of audio.

To find the quiet ends I can reuse the peak columns. `_columns` already holds a minimum and a maximum for every `ColumnSamples` frames, which is 256, so scanning it costs far less than walking the samples again. It also means the cut at the front always falls on a column boundary, so the drawn waveform can begin exactly where the audio does.

I measure a column by its span, maximum minus minimum, instead of its absolute peak. A cheap input with a constant offset would have a high absolute peak even when nobody is playing, while its span stays small. The threshold is relative, 0.03 of the widest span in the take, so a quiet recording is judged by its own level. A fixed level would either miss the noise in a hot take or swallow a soft one.

A relative threshold also settles the awkward cases. The widest column always passes its own test, so both scans stop inside the list and trimming cannot leave an empty take. If every span is zero there is no reference to compare with, and `FindSilence` returns zero at both ends, which leaves the button disabled.

I do not cut right at the threshold. An attack starts a little before it crosses the line, so three columns are kept in front, and a decay carries on below the line, so 32 columns are kept behind, about 170 ms at 48 kHz. Three in front has a second benefit: the waveform is drawn only from eight values up, and three columns plus one audible one is exactly eight, so trimming the front never blanks the display by itself.

Take a 2.0 s recording at 48 kHz: 96000 frames, 375 columns, with sound from frame 38400 up to 62400. Today all 96000 frames are played and added, with 0.8 s of waiting in front. The first audible column is 150 and the last is 243. The start moves to 147 times 256, or 37632, and the end gives up 96000 minus 276 times 256, or 25344. What remains is 33024 frames, about 0.69 s, with the sound 768 frames in, which is 16 ms.

For the loop side, suppose a bar is 96000 frames and the take is 115200. The ratio is 1.2, which rounds to 1 with a difference of 0.2, so the present test answers 0 and no loop is offered. If trimming removes 19200 frames, the ratio becomes 1.0 and the one-bar offer appears. The reverse can happen too, when the silence was what made up the bar, and undoing the trim brings the offer back. Because the offer is rebuilt each time, `_asLoop` has to go back to false with it. Otherwise a choice made for the earlier length could survive behind a switch that is probably drawn in its off position.

`Commit` needs more care than a changed count. For a loop it currently enlarges `_recorded` and writes zeros from `_recordedCount` onwards. Once the take can start later and end earlier, those indexes no longer describe where the padding belongs, and the trimmed tail could come back in its place. I move the padding into `ToPcm`: it allocates the requested length, copies at most `TakeFrames` samples from `_trimStart`, and leaves the remainder at the zero a new array already holds. An untrimmed short loop gets the same silence as before, and a long one is still cut to the snapped length.

The waveform takes the matching slice of columns. While recording, the last partial column is not in the list yet, so the end index is capped at the number of finished columns. With both counts at zero the slice is the complete list, and the live drawing is unchanged. `ToggleRecord` clears both counts, restores the label and disables the button, which also keeps `Seconds` honest for the take in progress.

The game calls `RecordSampleModal.Pump()`, and that entry point keeps its shape, so nothing outside has to follow. The one thing I still have to check is the look: the new button sits at 280 with the same `ModalButtons.Footer` size as Listen at 140, so it should fit the row, and its label is no longer than "Record again", which the record button already has to show.

A test should pin down the arithmetic above: the two counts for a sound in the middle of a take, zero at both ends for a take that is loud throughout or completely flat, and a full restore after a second press. It should also add a trimmed loop that is slightly short and confirm that its padding is silence, not the recorded tail, and confirm that an untrimmed take yields the same samples as today. Starting a new recording after a trim should begin with both counts at zero.

@@ -46,6 +46,17 @@
     /// 20 s take is a few thousand columns rather than a million floats.</summary>
     const int ColumnSamples = 256;
 
+    /// <summary>A column counts as silence when its swing is below this fraction of the widest one in
+    /// the take – relative, so a quiet take is judged by its own level.</summary>
+    const float SilenceFraction = 0.03f;
+
+    /// <summary>Columns kept in front of the first sound when trimming, so its attack is not
+    /// clipped.</summary>
+    const int LeadColumns = 3;
+
+    /// <summary>Columns kept after the last sound when trimming, so a decay can ring out.</summary>
+    const int TailColumns = 32;
+
     /// <summary>A take is offered as a whole number of bars when its length is within this fraction of
     /// one. Tighter would hardly ever fire, because nobody performs on a metronome they can see.</summary>
     const double LoopTolerance = 0.06;
@@ -95,6 +106,11 @@
     int _loopBars;
     bool _asLoop;
 
+    /// <summary>Frames left off either end of the take while it is trimmed, both zero when it is not.
+    /// The recording itself is never cut, so a trim can be undone.</summary>
+    int _trimStart, _trimEnd;
+    BasicButtonElement _trimButton;
+
     /// <summary>Time since the waveform was last rebuilt – while recording it is redrawn about ten
     /// times a second rather than every frame, so a minute-long take does not cost 3600 rebuilds.</summary>
     double _sinceWaveRebuild;
@@ -192,6 +208,15 @@
         _playButton.Set<FontTrait>(StaticResources.Theme.UiFontSecondary, "Build");
         _playButton.Enabled = false;
         _body.AddChild(_playButton, "play");
+
+        _trimButton = new BasicButtonElement("Trim silence", () => StaticResources.Theme.BodyText, new TVSmartFill
+        {
+            States = StaticResources.Theme.NeutralButtonStates
+        }, new TVVector(280, y), ModalButtons.Footer,
+            new TVEvent<ClickEventArgs>(_ => ToggleTrim()), null, null);
+        _trimButton.Set<FontTrait>(StaticResources.Theme.UiFontSecondary, "Build");
+        _trimButton.Enabled = false;
+        _body.AddChild(_trimButton, "trim");
         y += 48;
 
         _nameField = new TextFieldElement { Text = DefaultName(), MaxLength = 48 };
@@ -332,7 +357,7 @@
         get
         {
             int rate = AudioCapture.SampleRate;
-            return rate <= 0 ? 0 : (float)_recordedCount / rate;
+            return rate <= 0 ? 0 : (float)TakeFrames / rate;
         }
     }
 
@@ -367,8 +392,15 @@
     void RebuildWaveform()
     {
         if (_waveform == null) return;
-        _waveform.Data = _columns.Count >= 8
-            ? WaveformData.FromMinMax(_columns.ToArray(), interleaved: false, scrollSeconds: 0.4f, amplification: 1f)
+
+        // Only the columns the take still covers. While recording, the newest one is not finished yet.
+        int first = _trimStart / ColumnSamples;
+        int last = Math.Min(_columns.Count / 2,
+            (_recordedCount - _trimEnd + ColumnSamples - 1) / ColumnSamples);
+        List<float> shown = _columns.GetRange(first * 2, (last - first) * 2);
+
+        _waveform.Data = shown.Count >= 8
+            ? WaveformData.FromMinMax(shown.ToArray(), interleaved: false, scrollSeconds: 0.4f, amplification: 1f)
             : null;
     }
 
@@ -434,6 +466,10 @@
         _columnFill = 0;
         _loopBars = 0;
         _asLoop = false;
+        _trimStart = 0;
+        _trimEnd = 0;
+        SetLabel(_trimButton, "Trim silence");
+        _trimButton.Enabled = false;
         SetLoopSlot(OneShotNote());
         _waveform.Data = null;
 
@@ -467,6 +503,10 @@
         _playButton.Enabled = has;
         _addButton.Enabled = has;
 
+        // Nothing quiet at either end, nothing to offer.
+        FindSilence(out int quietStart, out int quietEnd);
+        _trimButton.Enabled = quietStart + quietEnd > 0;
+
         // Offered only when the take is itself a clean number of bars. Forcing the snap on someone who
         // played through the chord changes would silently shorten what they just did.
         _loopBars = has ? BarsIfLoopShaped() : 0;
@@ -480,12 +520,69 @@
 
         double barFrames = SongTiming.BarFrames(_song, rate);
 
-        double bars = _recordedCount / barFrames;
+        double bars = TakeFrames / barFrames;
         int rounded = (int)Math.Round(bars);
         if (rounded < 1) return 0;
         return Math.Abs(bars - rounded) <= LoopTolerance ? rounded : 0;
     }
 
+    // ------------------------------------------------------------------ trimming
+
+    /// <summary>The length of the take as it will be heard and added – without the trimmed ends.</summary>
+    int TakeFrames => _recordedCount - _trimStart - _trimEnd;
+
+    /// <summary>Leaves the quiet ends off the take, or puts them back.</summary>
+    void ToggleTrim()
+    {
+        if (_recording || _recordedCount < 1) return;
+
+        if (_trimStart + _trimEnd > 0)
+        {
+            _trimStart = 0;
+            _trimEnd = 0;
+        }
+        else
+        {
+            FindSilence(out _trimStart, out _trimEnd);
+        }
+
+        SetLabel(_trimButton, _trimStart + _trimEnd > 0 ? "Undo trim" : "Trim silence");
+        RebuildWaveform();
+
+        // The new length may fit the bars differently. The offer is rebuilt with its switch off, so the
+        // choice behind it has to go back to off as well.
+        _asLoop = false;
+        _loopBars = BarsIfLoopShaped();
+        SetLoopSlot(_loopBars > 0 ? LoopOffer() : OneShotNote());
+    }
+
+    /// <summary>How many frames at each end of the recording are silence, less the margins kept around
+    /// the sound. Both are zero when the whole take is flat.</summary>
+    void FindSilence(out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+
+        int columns = _columns.Count / 2;
+        float widest = 0;
+        for (int i = 0; i < columns; i++) widest = Math.Max(widest, ColumnSpan(i));
+        if (widest <= 0) return;
+
+        // The widest column always passes, so both scans stop inside the list.
+        float threshold = widest * SilenceFraction;
+        int first = 0;
+        while (ColumnSpan(first) < threshold) first++;
+        int last = columns - 1;
+        while (ColumnSpan(last) < threshold) last--;
+
+        start = Math.Max(0, first - LeadColumns) * ColumnSamples;
+        end = Math.Max(0, _recordedCount - (last + 1 + TailColumns) * ColumnSamples);
+    }
+
+    /// <summary>Max minus min of one column – unlike a peak, not fooled by a constant offset on the
+    /// input.</summary>
+    float ColumnSpan(int column) => _columns[column * 2 + 1] - _columns[column * 2];
+
     // ------------------------------------------------------------------ audition + export
 
     /// <summary>Plays the take back on its own.</summary>
@@ -493,18 +590,20 @@
     {
         if (_recordedCount < 1) return;
 
-        short[] left = ToPcm(_recordedCount);
+        short[] left = ToPcm(TakeFrames);
         LoopPreview.Play(left, left, 0, left.Length, Math.Max(8000, AudioCapture.SampleRate));
     }
 
     /// <summary>Quantised to 16-bit mono – the take is the mic, there is no second track of it, so a
-    /// stereo wave would only hold the same signal twice.</summary>
+    /// stereo wave would only hold the same signal twice. Starts where the trimmed take starts; a count
+    /// longer than the take is filled up with silence.</summary>
     short[] ToPcm(int count)
     {
         var pcm = new short[count];
-        for (int i = 0; i < count; i++)
-        {
-            int v = (int)Math.Round(_recorded[i] * 32767f);
+        int available = Math.Min(count, TakeFrames);
+        for (int i = 0; i < available; i++)
+        {
+            int v = (int)Math.Round(_recorded[_trimStart + i] * 32767f);
             pcm[i] = (short)Math.Clamp(v, short.MinValue, short.MaxValue);
         }
 
@@ -520,17 +619,12 @@
         try
         {
             int rate = Math.Max(8000, AudioCapture.SampleRate);
-            int frames = _recordedCount;
+            int frames = TakeFrames;
             int loopBars = _asLoop ? _loopBars : 0;
 
             // A loop is kept at exactly the whole bars it was taken as: a take that ran short is padded
             // with silence, one that ran long is cut to the snapped length.
-            if (loopBars > 0)
-            {
-                frames = SongTiming.BarFrames(_song, rate) * loopBars;
-                if (frames > _recorded.Length) Array.Resize(ref _recorded, frames);
-                for (int i = _recordedCount; i < frames; i++) _recorded[i] = 0;
-            }
+            if (loopBars > 0) frames = SongTiming.BarFrames(_song, rate) * loopBars;
 
             short[] pcm = ToPcm(frames);
             string name = Clean(_nameField?.Text) ?? DefaultName();
